TypeMapping presents itself as a read-only dictionary with one entry, but it does not look up its key the way an ordinary type map does. Two mappings can be equal because their type parameters are equal, yet neither finds the other's parameter unless it is the very same object. An equal type parameter should be found by the indexer, ContainsKey and TryGetValue alike. A failed indexer lookup should also say which type was asked for and what the mapping covers, still as a KeyNotFoundException. Enumeration and mapping equality must stay as they are.

TypeMapping holds one pair, SubstFrom and SubstTo, and offers it through IReadOnlyDictionary so that it can stand in for a larger type map. The weak point is the key test. The indexer, ContainsKey and TryGetValue each write key == SubstFrom, and on these interface types that compares references. The comment above the indexer even admits that this differs from Equals, which goes through SubstFrom.Equals. So the class works with two ideas of what the same type parameter is.

The contradiction is visible from outside. Keys yields SubstFrom, and the LINQ Contains call over that sequence uses the default equality comparer. For a key that is equal to SubstFrom but is a different object, Keys contains it while ContainsKey denies it. A Dictionary keyed by ITypeSymbol with its default comparer would find the entry, provided the hash codes agree. Code that takes a general type map therefore gets a different answer depending on which kind of map it receives, and a miss probably just leaves a type unsubstituted without any complaint.

Take a mapping from T1 to Float32 and a second object T2 for which T1.Equals(T2) is true. Today ContainsKey(T2) returns false, TryGetValue(T2) returns false with a null value, and the indexer throws. With the new rule ContainsKey(T2) returns true, and both TryGetValue and the indexer hand out Float32. For an unrelated parameter U all three still miss, and the indexer still throws KeyNotFoundException.

I put the rule in one private method, Matches, and let all three members ask it. It first tries the reference comparison and then EqualityComparer<ITypeSymbol>.Default. The reference test is there on purpose: whatever is found today is found afterwards without relying on any symbol's Equals. The default comparer is the right second step because it is what an ordinary dictionary uses, and it copes with null on either side. Calling SubstFrom.Equals(key) directly would need its own null handling, and repeating a longer condition in three members invites them to drift apart again.

The other direction, making Equals compare references so that the two agree, would be wrong. It would change which mappings count as equal, and GetHashCode is built from the hash codes of both parts, which suits value equality. I leave Equals(TypeMapping) exactly as it is. I assume that the Equals it calls and the one the default comparer reaches agree for every symbol type, which is the normal contract but still has to be checked for the type parameter classes.

A null key deserves a word. Today it is a plain miss for a mapping with a real SubstFrom, whereas an ordinary Dictionary throws ArgumentNullException. I keep the miss, since callers may rely on it and the goal is to find equal keys, not to copy every detail of Dictionary. The comparer returns false for null against a non-null parameter, so ContainsKey(null) stays false and the indexer still ends in KeyNotFoundException.

The indexer's exception currently carries only the framework's default text, which names neither the key nor the mapping. Because the class knows both, the new message includes them and reuses ToString for the mapping. Asking for U on the mapping above gives "No replacement for 'U' (T1 will be replaced by Float32)", assuming the symbols print their names. A null key shows as empty quotes, which is readable enough. The exception type does not change, so existing catch clauses keep working.

While rewriting the dictionary side I also let the non-generic GetEnumerator forward to the generic one, so the entry is constructed in a single place. It still yields one boxed KeyValuePair built from SubstFrom and SubstTo. The entry is still created when the enumerator advances. That matters because the unification code assigns to both fields of existing mappings, so neither the pair nor the outcome of a key test may be stored. Matches reads SubstFrom on each call for the same reason, and the fields stay public and writable.

Tests should use two distinct but equal type parameters and pin down that all three lookups succeed with the second one, and that they agree with Keys. They should also cover the identical object, an unrelated type and null, and check that the indexer's message names the requested type. One more case should assign a new SubstFrom and confirm that lookups follow it. Last, both enumerators should give the same single pair.

@@ -1,6 +1,7 @@
 /*
  * Substitutes a single type parameter by a type and exposes that pair as a read-only dictionary
- * with exactly one entry, so code expecting a general type map can consume it.
+ * with exactly one entry, so code expecting a general type map can consume it. The entry is found
+ * by any key equal to the type parameter, as it would be in an ordinary dictionary.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents a mapping from one type to another.
     /// </summary>
+    /// <remarks>
+    /// Seen as a dictionary, the mapping has SubstFrom as its only key and SubstTo as its only value.
+    /// Both fields can be reassigned, so lookups and enumerations always read their current values
+    /// and nothing derived from them is stored.
+    /// </remarks>
     public sealed class TypeMapping : IEquatable<TypeMapping>, IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>
     {
         public TypeMapping(ITypeParameterSymbol substFrom, ITypeSymbol substTo)
@@ -36,22 +42,41 @@
 
         public override string ToString() => string.Format("{0} will be replaced by {1}", SubstFrom, SubstTo);
 
+        /// <summary>
+        /// The one key test behind all dictionary lookups. The same object always matches; any other
+        /// key matches if the default comparer, which an ordinary dictionary uses too, finds it equal
+        /// to SubstFrom. A null key is simply not found.
+        /// </summary>
+        private bool Matches(ITypeSymbol key)
+        {
+            if (key == SubstFrom)
+                return true;
+            return EqualityComparer<ITypeSymbol>.Default.Equals(SubstFrom, key);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed lookup, naming the requested type and this mapping.
+        /// </summary>
+        private KeyNotFoundException CreateKeyNotFoundException(ITypeSymbol key)
+        {
+            return new KeyNotFoundException(string.Format("No replacement for '{0}' ({1})", key, this));
+        }
+
         IEnumerable<ITypeSymbol> IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.Keys { get { yield return SubstFrom; } }
         IEnumerable<ITypeSymbol> IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.Values { get { yield return SubstTo; } }
 
         int IReadOnlyCollection<KeyValuePair<ITypeSymbol, ITypeSymbol>>.Count => 1;
 
         /// <summary>
-        /// The key test uses ==, which on these interface types compares references, while Equals
-        /// compares SubstFrom through its Equals method.
+        /// Returns SubstTo for any key equal to SubstFrom and throws for every other key.
         /// </summary>
-        ITypeSymbol IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.this[ITypeSymbol key] => key == SubstFrom ? SubstTo : throw new KeyNotFoundException();
+        ITypeSymbol IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.this[ITypeSymbol key] => Matches(key) ? SubstTo : throw CreateKeyNotFoundException(key);
 
-        bool IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.ContainsKey(ITypeSymbol key) => key == SubstFrom;
+        bool IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.ContainsKey(ITypeSymbol key) => Matches(key);
 
         bool IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>.TryGetValue(ITypeSymbol key, [MaybeNullWhen(false)] out ITypeSymbol value)
         {
-            if (key == SubstFrom)
+            if (Matches(key))
             {
                 value = SubstTo;
                 return true;
@@ -68,9 +93,7 @@
             yield return new KeyValuePair<ITypeSymbol, ITypeSymbol>(SubstFrom, SubstTo);
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            yield return new KeyValuePair<ITypeSymbol, ITypeSymbol>(SubstFrom, SubstTo);
-        }
+        // Forwards to the generic enumerator, so the entry is built in one place only.
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<KeyValuePair<ITypeSymbol, ITypeSymbol>>)this).GetEnumerator();
     }
 }
